A channelled ability only advances its channel when the simulation hands it the channelled move itself. If the owner orders the channelling ability again and it can't be recast (or the new target is out of reach), the turn passes and the channel neither goes on nor counts. A recast doesn't count as a channel turn either. If the owner tries another ability and that cast fails, the channel stalls too. So a channel can be held open for as long as the player likes, its release never comes and its cooldown never starts. Every turn of the owner should be a turn of the running channel.

Today `Execute` has three branches that touch a running channel. END_CHANNEL releases it. A move that is the very `channelMove` reference increments `channelCount` and then either releases (once `channelCount > ChannelTurns`) or continues. Any other move while `channelMove` is set falls into a third branch. That branch only does something when `CanRecast()` holds, the move has a direction and `Reaches` it. Then it swaps in a copy of the move and calls `Recast`, without touching `channelCount`. When the condition fails, the branch does nothing at all.

That third branch is where the channel stalls. The hook's own summary says the owner passes the channelled move only when it has no premove. So whenever the player gives the channelling ability an order, the tick that would normally happen is replaced by this branch. If the ability is not recastable, nothing happens: no Continue, no count. The same is true if the recast target is off the map, outside minRange..maxRange, or off a hard line. A player who keeps ordering the same slot keeps the channel alive indefinitely. Because the cooldown starts only in `EndChannel`, the ability also never goes on cooldown.

The recast path has a milder form of the same fault. It rewrites `channelMove` but leaves `channelCount` where it was. A recastable channel that is re-aimed every turn therefore never reaches `ChannelTurns` and never releases. The field's own description, "the turns of the running channel so far, the cast included", says otherwise. A turn spent recasting is plainly a turn of the running channel.

A third hole sits in the fresh-cast branch. When the owner orders another ability while one channels, that other ability's `Execute` runs with its own `channelMove` null. If the move has no direction, is out of reach, or `Cast` returns false, the whole condition is false and `Execute` returns an empty list. The sibling's channel is only fizzled inside the successful-cast block, so after a failed cast it simply skips this turn. The simulation probably doesn't tick it separately, since it hands over the channelled move only when the owner has no premove. The net effect is again a frozen channel.

Two examples show the numbers. First, a non-recastable ability with Channel 2, ordered again in its own slot on each of the following turns. Now: the cast sets `channelCount` to 1, and every later order lands in the third branch and does nothing, so the count stays 1 forever. With the fix: the second turn makes the count 2, and since 2 is not above 2 the channel continues. The third turn makes it 3, which is above 2, so it releases and `StartCooldown` runs.

Second, a recastable ability with Channel 3 that is re-aimed every turn. Now: every recast leaves the count at 1 and it never releases. With the fix: recasts on turns two and three bring the count to 2 and 3, and on turn four the count reaches 4 and it releases.

The fix is one private step that performs a single turn of the running channel. It increments `channelCount`. If the count is now above `ChannelTurns`, it calls `EndChannel` with the result of `Release`. Otherwise, if it was given a recast move, it sets `recastingThisCast`, copies the move into `channelMove` and calls `Recast`. Otherwise it sets `continuingChannelThisCast` and calls `Continue`. The branch for the channelled move calls this step with no recast. The "any other move" branch calls it with the move when the recast condition holds, and with nothing otherwise. An order that can't be carried out is then ignored, and the channel goes on as if no order were given.

I prefer this over patching each branch separately. The continuing branch already contains exactly the count-then-release-or-continue logic. Copying it into the recast branch would give two places where the release rule lives, and they would drift apart. One step that all paths share makes "every turn counts" true by construction. It also keeps the order of effects the same as the present tick: count first, then release or continue.

When a recast arrives on the turn the channel's time is up, the release wins and the new aim is dropped. I think that is right. The class summary promises a release after Channel turns, and a recast that pushed the release back a turn would reopen the very hole being closed. `Release` may still fizzle, as it does today, and then `EndChannel` adds the "fizzles" notice and starts the cooldown.

For the failed cast of another ability, I add a final branch to `Execute`. It runs only when the move was not END_CHANNEL, this ability has no channel, and the cast did nothing. In that case, every other ability of the owner that has a `channelMove` takes one turn through the same step, into the same event list. The step is a private instance member of this class, so calling it on a sibling instance is fine. Before the step I clear that sibling's four cast flags. Its own `Execute` did not run this turn, so its flags are still left over from a previous one, and the animation code probably reads them. I call the step directly rather than the sibling's `Execute` so that its events end up in the list this call returns.

A successful cast of another ability still fizzles the channel as before. That block is untouched, so the only new behaviour on that path is for casts that change nothing.

Virtual hooks keep their meaning. `Cast`, `Continue`, `Recast`, `Release` and `Fizzle` are still the only calls a subclass sees. Prism Ray's overrides and the scripted ability's `Fizzle` override need nothing new. The preview in `WhatWillHappen` needs no change. It counts cooldowns down and then runs the mirror's `Execute` on the copy. Because the channelling ability's cooldown stays at 0 until the channel ends, an order for it while it channels reaches `Execute`, and the preview now shows the tick the real turn would make.

Several comments become false and need rewording. The class summary says the channel goes on "without an order", but it now goes on with an order too. The `channelCount` description should say recasts are included. The `Execute` summary should say how orders interact with a running channel, and that a cast which does nothing still lets a sibling's channel go on. The `Recastable` description should say that a recast uses up one of the channel's turns.

A test should pin down several things. A non-recastable Channel 2 ability given its own slot each turn continues once and then releases, with `remainingCooldown` set afterwards. A recastable channel releases after its turns even when re-aimed every turn, with `recastingThisCast` set on the intermediate turns. A recast order out of range still advances the count and sets `continuingChannelThisCast`. A refused cast of a second ability advances the first ability's channel. A successful cast of a second ability still fizzles it, with the notice.

@@ -13,10 +13,12 @@
 /// (tiles per turn), Arc and Radius (an area), Knockback (tiles), Effect and Duration (an effect
 /// put on whoever is hit, for that many of its turns).
 ///
-/// A channelled ability (Channel above 0) is cast, then goes on by itself at each of its owner's
-/// turns without an order, and releases after Channel turns or when the owner lets go
-/// (END_CHANNEL); a release that can't take effect fizzles, and casting another ability fizzles it.
-/// Its cooldown starts when the channel ends.
+/// A channelled ability (Channel above 0) is cast, then goes on at each of its owner's turns: by
+/// itself without an order, and also when the owner orders it again (a recast when the ability
+/// allows one and the target is in reach, else the order is ignored) or tries another ability
+/// that does nothing. Each of those turns counts, so it releases after Channel turns or when the
+/// owner lets go (END_CHANNEL); a release that can't take effect fizzles, and casting another
+/// ability fizzles it. Its cooldown starts when the channel ends.
 /// </summary>
 [Serializable]
 public class AbilityInstance : TyrantSerializable
@@ -40,7 +42,7 @@
 	public int channelTurn;
 	/// <summary>The move being channelled; null when not channelling.</summary>
 	public Move channelMove;
-	/// <summary>The turns of the running channel so far, the cast included.</summary>
+	/// <summary>The turns of the running channel so far, the cast and any recasts included.</summary>
 	public int channelCount;
 
 	[XmlIgnore]
@@ -157,7 +159,10 @@
 	/// sim.battleData through BattleRules and returns the mini events that show it, in order (empty
 	/// for none). The simulation has already counted the owner's cooldowns down for the turn; the
 	/// ability sets its own cooldown, channel and cast flags, and may add sim.AddNotice texts.
-	/// A cast out of range, or that its rule refuses, does nothing.
+	/// While this ability channels, any move but END_CHANNEL is a turn of the channel: a recast when
+	/// CanRecast and the target is in reach, else the channel goes on, until its turns are up and it
+	/// releases. A cast out of range, or that its rule refuses, does nothing but let a channel of
+	/// another of the owner's abilities go on for the turn.
 	/// </summary>
 	public virtual List<MiniEvent> Execute(BattleSimulation sim, Move move)
 	{
@@ -176,25 +181,12 @@
 		}
 		else if (channelMove != null && ReferenceEquals(move, channelMove))
 		{
-			channelCount++;
-			if (channelCount > ChannelTurns)
-			{
-				EndChannel(sim, Release(sim, events), events);
-			}
-			else
-			{
-				continuingChannelThisCast = true;
-				Continue(sim, events);
-			}
+			Advance(sim, null, events);
 		}
 		else if (channelMove != null)
 		{
-			if (CanRecast() && move.moveDirection != null && Reaches(sim, move))
-			{
-				recastingThisCast = true;
-				channelMove = Move.CopyOf(move);
-				Recast(sim, events);
-			}
+			bool recast = CanRecast() && move.moveDirection != null && Reaches(sim, move);
+			Advance(sim, recast ? move : null, events);
 		}
 		else if (move.moveDirection != null && Reaches(sim, move) && Cast(sim, move, events))
 		{
@@ -215,7 +207,42 @@
 				StartCooldown();
 			}
 		}
+		else
+		{
+			foreach (AbilityInstance other in parent.Abilities())
+			{
+				if (other != null && other != this && other.channelMove != null)
+				{
+					other.releasingChannelThisCast = other.fizzlingChannelThisCast = other.continuingChannelThisCast = other.recastingThisCast = false;
+					other.Advance(sim, null, events);
+				}
+			}
+		}
 		return events;
+	}
+
+	/// <summary>
+	/// A turn of the running channel: it counts, and the channel releases once past Channel turns;
+	/// before that it is cast again at recast when one is given (a recast), else it goes on.
+	/// </summary>
+	void Advance(BattleSimulation sim, Move recast, List<MiniEvent> events)
+	{
+		channelCount++;
+		if (channelCount > ChannelTurns)
+		{
+			EndChannel(sim, Release(sim, events), events);
+		}
+		else if (recast != null)
+		{
+			recastingThisCast = true;
+			channelMove = Move.CopyOf(recast);
+			Recast(sim, events);
+		}
+		else
+		{
+			continuingChannelThisCast = true;
+			Continue(sim, events);
+		}
 	}
 
 	/// <summary>A fresh cast of move (in range): false when the rule refuses it (nothing happens then).</summary>
@@ -270,7 +297,7 @@
 		remainingCooldown = turns > 0 ? turns + 1 : 0;
 	}
 
-	/// <summary>True when the ability may be aimed again while it channels (a recast).</summary>
+	/// <summary>True when the ability may be aimed again while it channels (a recast, which takes one of the channel's turns).</summary>
 	protected virtual bool Recastable
 	{
 		get { return false; }
